Choosing a map scale step only works when the collection has steps and the limits fall inside it. With no steps, extending an extent throws, and a limit past the last step throws or is returned as an index that does not exist. A device without area gets an extent squeezed to nothing on its empty side.

Limits outside the collection should count as the nearest existing step, and a low limit above the high one should still win. When no step can be chosen, the index should be -1 and the projected extent should come back unchanged, so a map can always be laid out.

The two public methods share one decision, which step to use, but they do not agree on what happens when that decision has no good answer. CalculateScaleStepIndex has a way to say that nothing fits the question: it returns -1. ExtendExtentToStep receives that -1 and replaces it with scales.Last(), as if the smallest step were a sensible default. That substitution is the first thing I want to remove, because it goes wrong in both situations that produce -1.

The first situation is an empty collection. GetScales returns an empty array when the projection is Projection.None, so an object with no steps is a legitimate state. With null limits, the loop in CalculateScaleStepIndex starts at scales.Length - 1, which is -1, never runs, and the method ends by returning -1 because scales.Any() is false. ExtendExtentToStep then calls scales.Last() on the empty array, and that throws InvalidOperationException. The index method handles the state and the extending method does not.

The second situation is a device whose width or height is zero or less. Take steps 16, 8, 4, a projected extent of 1000 by 200 and a device of 0 by 50. The index is -1, the scale becomes 4, and the expected size is 0 by 200. Extend therefore receives a dx of -1000 and a dy of 0, which asks for the whole width to be taken away. No step was chosen, yet the extent is altered as though one had been.

The limits are a separate cause with the same flavour. The loop begins at limitHigh exactly as the caller gives it, and reads scales[i] straight away. With three steps and a high limit of 5, the first read is scales[5], which throws IndexOutOfRangeException. The same happens on an empty collection as soon as any non-negative high limit that is not below the low limit is passed, so the tidy -1 for no steps is only reached when the high limit is absent, negative or below the low one.

The low limit fails more quietly. With three steps, a low limit of 5 and no high limit, the loop runs from 2 down to 5, so not at all, and the fallback returns 5. CalculateScaleStepIndex hands out an index that does not exist, and ExtendExtentToStep throws when it looks that index up. A negative low limit is the mirror image: if no step covers the pixel size, the walk carries on past 0 and reads scales[-1].

This combination is not far-fetched in the program. MapChart passes its MinScaleIndex and MaxScaleIndex as the limits, and it also replaces its collection with a new one for its current projection. The limits and the steps are thus set independently, and nothing in these methods makes them match. Whether the chart resets its limits when the projection changes still has to be checked, but the collection is the only place that always knows how many steps there are.

So I bring the limits into range here. Each limit is clamped to run from 0 to scales.Length - 1, with the present defaults of 0 and the last step when it is null. The alternative is to throw ArgumentOutOfRangeException for a bad limit, which is stricter but turns a map with a stale limit into a map that cannot be laid out. A limit is a bound on zooming, and the nearest existing step is the natural reading of a bound that lies beyond the end.

Crossed limits need some care. Today a low limit above the high one leaves the loop without any iteration, and the fallback returns the low limit. I keep that rule by clamping the two values separately and never swapping them. With 19 steps, a low limit of 5 and a high limit of 3 give 5 before and after. If both lie past the end, say 25 and 22, both become 18 and the answer is 18, where the present code fails on scales[25] only if the limits are the other way round and otherwise returns 25.

For the case without an answer, ExtendExtentToStep returns the projected extent as it is, paired with -1. I prefer this to returning the input extent, since callers receive a projected extent on the normal path and should not have to guess which kind they hold. A caller that passes a device without area already gets -1 as the second item, so the signal itself is not new; only the extent beside it changes. Code that uses the second item as an index without checking it would now meet -1 for an empty collection too, where it used to meet an exception earlier, and that is worth a look in the chart.

The condition for having an answer goes into one private check that both public methods ask: the device has area and there is at least one step. The device comparison keeps its present form, with both sides tested against zero by less-or-equal. In CalculateScaleStepIndex the check still comes before the projection, so a device without area returns early as it does now. In ExtendExtentToStep the projection stays first, because its result is needed on either path.

The search itself moves into a private method that takes an extent already projected. ExtendExtentToStep currently projects the extent and then calls the public index method, which projects the same extent again. Once the search accepts the projected extent, both methods can share it and the second projection disappears. This also means the index and the widening are worked out from the very same spans. The search can assume at least one step, which keeps its fallback down to returning the clamped low limit.

Ordinary inputs must not move. With the 1000 by 200 extent on a 100 by 50 device and steps 16, 8, 4, the pixel size is 10; steps 4 and 8 fail, 16 covers it, and the index is 0 with an expected size of 1600 by 800 under both versions. With a high limit of 5 added, the present code throws at scales[5]; the new code reads the limit as 2, makes the same walk and returns 0. With a low limit of 5 instead, both bounds become 2, step 4 does not cover 10, and the result is index 2.

That last case deserves a word, since the expected size is then 400 by 200 and Extend receives a dx of -600. The extent gets narrower because the limit forbids a larger step. An in-range low limit of 2 does precisely this today, so it is the established meaning of a binding limit and I leave it alone. The tolerance of one percent in the comparison and the descending order of the steps are untouched as well, and so are the stored values.

Tests should pin down the edges and not just the middle: a collection for Projection.None with null limits and with a high limit, each giving -1 and the projected extent; a device with zero width giving the same; a high limit past the end matching a null one; a low limit past the end giving the last index; a negative low limit acting as 0; and crossed limits returning the low one. One plain case with limits inside the range guards the normal path. I also want the comments to say that the collection can be empty, since that is the state the present code forgets.

@@ -2,8 +2,10 @@
  * Holds a fixed, descending list of map scale steps for one projection and picks the step that
  * fits an extent on a device. The constructor builds 19 steps from the projection's limiting
  * extent, each half the one before. Deserialization reads stored steps instead, and upgrades data
- * saved before version 14. CalculateScaleStepIndex chooses an index, and ExtendExtentToStep uses
- * that index to widen the projected extent so it fills the device at that step's scale.
+ * saved before version 14. CalculateScaleStepIndex chooses an index inside the caller's limits,
+ * after bringing those limits into the range of steps that exist. ExtendExtentToStep makes the same
+ * choice and widens the projected extent so it fills the device at that step's scale. A collection
+ * can be empty; no step is chosen then, and the projected extent is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 	{
 		public static readonly ScaleStepCollection Default = new ScaleStepCollection(Projection.WebMercator);
 
+		/// <summary>
+		/// Index reported when no step can be chosen, because the device has no area or the
+		/// collection has no steps.
+		/// </summary>
+		private const int NoStepIndex = -1;
+
 		private readonly Projection projection;
 		/// <summary>
 		/// Map units per device pixel, largest at index 0; the index search in
-		/// CalculateScaleStepIndex relies on this descending order.
+		/// FindStepIndex relies on this descending order. Can be empty.
 		/// </summary>
 		private readonly double[] scales;
 
@@ -71,17 +79,28 @@
 
 		public double this[int index] => scales[index];
 
+		/// <summary>
+		/// Projects the extent and fits it to the device at the scale of the chosen step. The second
+		/// item is the index of that step. When no step can be chosen, the first item is the
+		/// projected extent unchanged and the second is -1.
+		/// </summary>
 		public Tuple<GeographicExtent, int> ExtendExtentToStep(SizeF deviceSize,
 			GeographicExtent extent, int? limitLow, int? limitHigh)
 		{
 			GeographicExtent projected = extent.ProjectTo(Projection, false);
+			if (!CanChooseStep(deviceSize))
+			{
+				// Without a step there is no scale to fit the extent to.
+				return new Tuple<GeographicExtent, int>(projected, NoStepIndex);
+			}
+
 			double originalWidth = Math.Abs(projected.XRange.Span);
 			double originalHeight = Math.Abs(projected.YRange.Span);
 
 			// Example: a projected 1000 by 200 extent on a 100 by 50 device with steps 16, 8, 4
 			// picks 16; the expected size is 1600 by 800, so Extend receives dx 600 and dy 600.
-			int scaleIndex = CalculateScaleStepIndex(deviceSize, extent, limitLow, limitHigh);
-			double scale = scaleIndex == -1 ? scales.Last() : scales[scaleIndex];
+			int scaleIndex = FindStepIndex(deviceSize, projected, limitLow, limitHigh);
+			double scale = scales[scaleIndex];
 			double expectedWidth = scale * deviceSize.Width;
 			double expectedHeight = scale * deviceSize.Height;
 
@@ -93,24 +112,43 @@
 			return new Tuple<GeographicExtent, int>(extended, scaleIndex);
 		}
 
+		/// <summary>
+		/// Returns the index of the smallest step within the limits that shows the whole extent on
+		/// the device, or the low limit when none does. A limit outside the collection counts as the
+		/// nearest existing step, and a low limit above the high limit wins. Returns -1 when the
+		/// device has no area or the collection has no steps.
+		/// </summary>
 		public int CalculateScaleStepIndex(SizeF deviceSize, GeographicExtent extent, int? limitLow, int? limitHigh)
 		{
-			if (deviceSize.Width <= 0 || deviceSize.Height <= 0)
-			{
-				return -1;
+			if (!CanChooseStep(deviceSize))
+			{
+				return NoStepIndex;
 			}
 
 			GeographicExtent projected = extent.ProjectTo(Projection, false);
+			return FindStepIndex(deviceSize, projected, limitLow, limitHigh);
+		}
+
+		/// <summary>
+		/// Searches the steps for an extent that is already projected. Call only when CanChooseStep
+		/// is true for the device; the result is then always a valid index.
+		/// </summary>
+		private int FindStepIndex(SizeF deviceSize, GeographicExtent projected, int? limitLow, int? limitHigh)
+		{
 			double extentWidth = Math.Abs(projected.XRange.Span);
 			double extentHeight = Math.Abs(projected.YRange.Span);
 			double devicePixelWidth = extentWidth / deviceSize.Width;
 			double devicePixelHeight = extentHeight / deviceSize.Height;
 			double devicePixelSize = Math.Max(devicePixelWidth, devicePixelHeight);
 
+			// The limits are set apart from the steps, so they may point past either end.
+			int low = ClampToSteps(limitLow ?? 0);
+			int high = ClampToSteps(limitHigh ?? (scales.Length - 1));
+
 			// Walks from the smallest allowed step toward larger ones and returns the first whose
 			// scale covers the pixel size, within 1 percent; with pixel size 10, steps 4 and 8
 			// fail and 16 is returned.
-			for (int i = limitHigh ?? (scales.Length - 1); i >= (limitLow ?? 0); --i)
+			for (int i = high; i >= low; --i)
 			{
 				double scaleStep = scales[i];
 				if (devicePixelSize <= scaleStep || Math.Abs(scaleStep - devicePixelSize) < scaleStep / 100.0)
@@ -119,9 +157,9 @@
 				}
 			}
 
-			// When no step is large enough, falls back to the low limit, or to -1 when there are
-			// no steps at all.
-			return scales.Any() ? (limitLow ?? 0) : -1;
+			// When no allowed step is large enough, or the limits cross and leave no step between
+			// them, falls back to the low limit.
+			return low;
 		}
 
 		public void GetObjectData(SerializationInfo info,
@@ -131,6 +169,32 @@
 			info.AddValue("Projection", projection);
 		}
 
+		/// <summary>
+		/// True when the device has an area to fill and there is at least one step to fill it at.
+		/// </summary>
+		private bool CanChooseStep(SizeF deviceSize)
+		{
+			if (deviceSize.Width <= 0 || deviceSize.Height <= 0)
+			{
+				return false;
+			}
+
+			return scales.Length > 0;
+		}
+
+		/// <summary>
+		/// Moves an index outside the collection to the nearest existing step; with 19 steps, 25
+		/// becomes 18 and -3 becomes 0. Needs at least one step.
+		/// </summary>
+		private int ClampToSteps(int index)
+		{
+			return Math.Max(0, Math.Min(index, scales.Length - 1));
+		}
+
+		/// <summary>
+		/// Builds the steps from the limiting extent of the projection. A projection that is None or
+		/// has no limiting extent gives no steps, which leaves the collection empty.
+		/// </summary>
 		private IEnumerable<double> GetScales()
 		{
 			if (Projection == Projection.None)
